The cumulative recharge panel goes out of date once it has been opened. If a player opens it, hides it, recharges and comes back, the recharged total and the reward rows still show the old state, so a tier they have just reached does not look claimable. After a claim the rows follow the current total while the number above them keeps its first value.

Whenever the panel is shown again or rebuilt after a claim, the total and the rows should match the current activity data. If no tier has changed state, reopening should leave the list and its scroll position alone.

The recharged total is written to lab_totalRecrgeCount in exactly one spot, Awake, right before the rows are built. Unity runs Awake once in an object's life, so the label is a snapshot of Util.KAActivity.totalRechargeCount from the moment the panel came up. EnableSelf, which brings a hidden panel back, sets IsShow and calls gameObject.SetActive(true) and does nothing with the data. Reactivating an object does not run Awake again, so whatever was drawn earlier simply reappears.

The rows have the same weakness in a milder form. Each row gets its state from setState when it is built, by comparing the total with its threshold and asking HasReceiveTotalRechargeID whether the threshold is claimed. That is correct at build time, but nothing re-evaluates it on a later show. As the file header says, a claim reply rebuilds all rows, so the rows do catch up at that point, while the label does not take part in the rebuild.

Take four tiers at 100, 300, 500 and 1000, with the 100 tier already claimed and a total of 120 when the panel is created. The label says 120, and only the first row is reached. The player hides the panel, the total becomes 350, and the panel is shown again. Under the present lines the label still says 120 and the 300 row still has the unreached state it was built with, although 350 >= 300 holds. The player has paid for a reward that the screen says is out of reach.

The other symptom needs no second tier. Start at 120 with nothing claimed, let the total move to 350, and then claim the 100 tier. The rebuild evaluates every row against 350, so the 300 row is now reached, yet the label above it keeps saying 120. The panel contradicts itself, which is arguably worse than being uniformly old.

For the label, the natural home is initTotalRechargeUI, because that is where the grid is cleared and everything is redrawn. If the total is written there, Awake and the claim path both get it without each having to remember it, and the copy in Awake can go. I keep the existing check for an unassigned label, since the field is set in the inspector and the present code allows for it being empty.

For showing again, the blunt answer is to call initTotalRechargeUI from EnableSelf every time. I do not want that, for two reasons. The first show would build the list twice, once from Awake and once from EnableSelf. And every rebuild resets setPos and may schedule setRewardPos, so a player who merely switches away and back would have the list thrown away and the slider moved for no reason.

So the panel should remember what it has drawn and compare. While building each row I record the reached and claimed values passed to setState, in two lists indexed by tier. On show, the panel works out the same two values for every tier from the current data and rebuilds only if one differs or the number of tiers has changed. Otherwise it only rewrites the label, which costs nothing and disturbs nothing.

Comparing totals alone would be simpler, but it asks the wrong question. Going from 120 to 200 changes the number and no row, so a rebuild there would only lose the scroll position. It would also miss a tier that has become claimed without the total moving. Comparing the row states covers both cases directly, because those states are what setState receives.

Calling setState again on the existing rows is another option. I leave it aside because here it is only ever called on a freshly added row, and whether MobileActRewardList copes with a second call still has to be checked. Rebuilding is how this panel already moves from one state to another, so it is the safer route.

The reached and claimed conditions are currently spelled out twice in initTotalRechargeReward, once for setState and once for the scroll decision. The comparison on show would be a third copy, and if one of them drifted the panel would either rebuild on every show or never. I put each condition in a small helper, and the build reads each value once and uses it for the row, for the record and for the scroll check. The comparison stays >=, so a total exactly on a threshold still counts as reached.

With the new lines, the first example works like this. At creation the recorded states are reached true, false, false, false and claimed true, false, false, false. On return with 350, the second tier evaluates as reached where false is recorded, so the list is rebuilt and the label becomes 350. The first tier that is reached and unclaimed now has index 1, and as the comment beside the scroll code says, with four tiers that gives 0.25, so the slider moves towards the newly available reward. Had the total gone only to 200, the label would change to 200 and the rows and the slider would stay as they were.

Ordering in EnableSelf matters. The refresh has to come after SetActive(true), because if the object starts inactive, that call is what triggers Awake. By then the recorded states match the data and the comparison finds nothing to do, so the first show still builds once. If Awake has not run for some reason, the empty record differs in count from a non-empty tier list and the rows are built anyway. The refresh sits inside the !IsShow branch, so a repeated call on a panel that is already showing does as little as before.

There are limits I accept. A recharge that lands while the panel stays open is not picked up until the next show or claim; reacting at once would need a notification whose existence I would have to check. The comparison also looks at the tier count and states rather than the reward texts, so a replaced tier list with the same count and identical states would not trigger a rebuild. Changing the tiers in the middle of a session is probably rare enough not to shape this. The two lists must be cleared together with the grid, otherwise the second build would append to the first and every later comparison would see a count mismatch.

A test should pin down four situations: reopening after the total crosses a threshold updates both label and row; reopening after a smaller increase updates the label and keeps the same row objects; reopening with nothing changed leaves the slider where the player put it; and a claim made after the total has moved leaves the label equal to the current total. A first show that adds exactly one row per tier is worth asserting too, as it guards against the double build.

@@ -4,7 +4,8 @@
  * threshold in TTrechargeDiaRank, with rewards read from TTrechargeBonueList at the same index.
  * Clicking a row sends CumulativeTopUpRequest with that threshold. The reply marks the tier as
  * claimed in TTrechargeGetId, updates the main panel's dots, shows the reward prompt and rebuilds
- * all rows.
+ * all rows together with the recharged total. Showing the hidden panel again updates the total, and
+ * rebuilds the rows if the state of any tier has changed since they were built.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 	private int setPos = 0;
 
 	private float tempPos;
+
+	/// <summary>
+	/// Whether each tier was drawn as reached at the last build, by tier index.
+	/// </summary>
+	private List<bool> shownReached = new List<bool> ();
+
+	/// <summary>
+	/// Whether each tier was drawn as claimed at the last build, by tier index.
+	/// </summary>
+	private List<bool> shownClaimed = new List<bool> ();
 
 	/// <summary>
 	/// Holds the index of the tier whose threshold equals the reply's dia. If no tier matches, the
@@ -44,9 +55,7 @@
 		if(lab_ActTime != null){
 		 	lab_ActTime.text = startTime.ToString("MM.dd") + "-" + endTime.ToString("MM.dd") ;
 		}
-		if(lab_totalRecrgeCount != null){
-			lab_totalRecrgeCount.text = Util.KAActivity.totalRechargeCount.ToString();
-		}
+		// Writes the recharged total as well as building the rows.
 		initTotalRechargeUI ();
 	}
 	
@@ -62,6 +71,11 @@
 		// Every call clears the grid and recreates all rows, so a row's state reflects the current
 		// totals and claimed ids.
 		m_GridRewardList.RemoveAllChild();
+		// The recorded states belong to the rows just removed.
+		shownReached.Clear();
+		shownClaimed.Clear();
+
+		refreshTotalCount();
 
 		for (int i =0; i < Util.KAActivity.TTrechargeDiaRank.Count; i++)
 		{	
@@ -69,6 +83,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the current recharged total into its label.
+	/// </summary>
+	private void refreshTotalCount()
+	{
+		if(lab_totalRecrgeCount != null){
+			lab_totalRecrgeCount.text = Util.KAActivity.totalRechargeCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Brings a panel that is shown again up to date. The rows are kept when no tier has changed
+	/// state, so the scroll position is not lost.
+	/// </summary>
+	private void refreshOnShow()
+	{
+		if(isRowStateChanged()){
+			initTotalRechargeUI();
+		}else{
+			refreshTotalCount();
+		}
+	}
+
+	/// <summary>
+	/// Compares the states drawn at the last build with those the current data gives.
+	/// </summary>
+	private bool isRowStateChanged()
+	{
+		if(shownReached.Count != Util.KAActivity.TTrechargeDiaRank.Count){
+			return true;
+		}
+		for (int i = 0; i < shownReached.Count; i++)
+		{
+			if(shownReached[i] != isTierReached(i) || shownClaimed[i] != isTierClaimed(i)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A tier counts as reached when the total is at or above its threshold.
+	private bool isTierReached(int id)
+	{
+		return Util.KAActivity.totalRechargeCount >= Util.KAActivity.TTrechargeDiaRank[id];
+	}
+
+	// A tier counts as claimed when HasReceiveTotalRechargeID finds its threshold.
+	private bool isTierClaimed(int id)
+	{
+		return Util.KAActivity.HasReceiveTotalRechargeID(Util.KAActivity.TTrechargeDiaRank[id]);
+	}
+
 	private void initTotalRechargeReward(int id)
 	{
 		var rewardObj = m_GridRewardList.Add().GetComponent<MobileActRewardList>();
@@ -78,14 +144,14 @@
 		                     Util.KAActivity.TTrechargeDiaRank[id].ToString(),
 		                     onCumulativeTopUpRequest);
 		
-		// A row counts as reached when the total is at or above its threshold, and as claimed when
-		// HasReceiveTotalRechargeID finds the threshold.
-		rewardObj.setState(Util.KAActivity.totalRechargeCount >= Util.KAActivity.TTrechargeDiaRank[id],
-		                   Util.KAActivity.HasReceiveTotalRechargeID(Util.KAActivity.TTrechargeDiaRank[id]));
+		bool reached = isTierReached(id);
+		bool claimed = isTierClaimed(id);
+		rewardObj.setState(reached, claimed);
+		// Rows are built in tier order, so the recorded states line up with the tier index.
+		shownReached.Add(reached);
+		shownClaimed.Add(claimed);
 		//判断是否滚动至可领取奖项
-		if(Util.KAActivity.totalRechargeCount >= Util.KAActivity.TTrechargeDiaRank[id] 
-		   && !Util.KAActivity.HasReceiveTotalRechargeID(Util.KAActivity.TTrechargeDiaRank[id])
-		   && setPos == 0){
+		if(reached && !claimed && setPos == 0){
 			setPos++;
 			// Only the first tier that is reached but unclaimed sets tempPos: id / Count, or 1 for
 			// the last tier. With 4 tiers, id 1 gives 0.25 and id 3 gives 1.0.
@@ -180,6 +246,9 @@
 		{
 			IsShow = true;
 			gameObject.SetActive(true);
+			// Awake runs only once, so data that changed while the panel was hidden is picked up
+			// here. On the first show Awake has just built the rows and they are kept.
+			refreshOnShow();
 		}
 	}
 }
